A Bezier command with leftover arguments after its last complete group loses every curve, although the pen has already moved to the end of the last one. Keep reporting the leftover count, but still deliver the complete curves, so that the plot has no gap there.

The command reads its arguments in groups of six, and each complete group becomes one curve in a single PltPlotBezier. As the header comment says, the end point of each curve is also appended to the line properties and becomes the new pen position. When num is not 0 after the last argument, the code reports num through ApplyTitle and returns. By then the pen and the line properties reflect the complete curves, but the Bezier that should draw them is discarded. Whatever is drawn next starts from the end of a curve that never appears.

I could instead undo the pen and line updates, but that would still lose valid geometry because of a few stray values at the end. Continuing after the report is simpler, because the curves are already in pltPlotBezier and the polygon mode check below can deliver them as usual. I limit this to leftover arguments. A non-numeric argument still yields no object, since a bad value in the middle of the command casts doubt on how the rest should be read.

With 8 arguments, the present code reports 2 and leaves obj null. The new code also reports 2, but outside polygon mode obj holds a Bezier with one curve, and in polygon mode that Bezier goes to the item list. With 4 arguments no curve exists, so pltPlotBezier is null. That case needs its own early return, otherwise a null would be passed to AddItem in polygon mode. It reports 4 and produces nothing, as it does today.

Tests should pin down 8 arguments in both modes, 14 arguments giving two curves with 2 reported, and 4 arguments adding nothing to the item list. StreamCommandReader creates this handler, and it still has to be checked that the code consuming the result accepts an object together with a reported problem. Three comments state that an incomplete command delivers nothing, so they have to be corrected as well.

@@ -2,8 +2,10 @@
  * Parses a Bezier plot command by reading its numeric arguments in groups of six, two control
  * points and an end point, and turning each group into one curve within a single PltPlotBezier.
  * The end point of every curve is appended to the line properties and becomes the new pen
- * position. Problems are reported through ApplyTitle and leave obj null. In polygon mode the
- * finished Bezier goes to the scale settings' item list, and otherwise it is returned through obj.
+ * position. Problems are reported through ApplyTitle and leave obj null, except that leftover
+ * arguments after one or more complete groups do not discard the curves before them. In polygon
+ * mode the finished Bezier goes to the scale settings' item list, and otherwise it is returned
+ * through obj.
  */
 using System;
 using ZenviNor.FileFormats.Plt.PltParsers.PltParser;
@@ -122,15 +124,20 @@
                 }
             }
         }
-        // Arguments that do not complete a group are an error. With 8 arguments one curve is
-        // built, num ends at 2, the count 2 is reported and no object is produced.
+        // Arguments that do not complete a group are reported, but the curves before them are
+        // kept because the pen has already moved along them. With 8 arguments num ends at 2, the
+        // count 2 is reported and the one complete curve is still delivered.
         if (num != 0)
         {
             ApplyTitle(string.Format(ResourceStrings2.GetString(-923462698), num));
-            return;
+            // Without a single complete group there is no curve to deliver.
+            if (pltPlotBezier == null)
+            {
+                return;
+            }
         }
-        // This check runs only after every group is complete, so a partial Bezier never reaches
-        // the polygon item list.
+        // From here on pltPlotBezier holds at least one curve and only complete ones, so neither
+        // null nor a partial curve reaches the polygon item list.
         if (properties.GetScaleSettings().IsPolygonMode())
         {
             properties.GetScaleSettings().AddItem(pltPlotBezier);
